When a conversion has fewer audio streams than the one before it, the renderers built for the dropped streams stay alive and are still referenced, holding resources for streams that no longer exist. Setting up audio output should dispose those leftovers too, while streams in use behave as before.

AddAudioOutput decides per slot, and the only thing it looks at is whether the slot's pin is set. As its own summary says, a slot with a null pin is skipped entirely, so a renderer from an earlier call is neither replaced nor disposed. Disposal is therefore tied to replacement, and a slot that has gone quiet gets neither. The conversion code calls this method on a VideoEditSlave that its host control keeps in a field, so one instance can probably go through several conversions with different stream counts.

Suppose an earlier run leaves dsAudioRenderer3 set and the next run arrives with dsAudioOutputPin3 null. At present the method returns with the old object still in dsAudioRenderer3. With the fix, that slot gets Clear, then Dispose, and the field becomes null. If dsAudioOutputPin1 is set, the new step does nothing for slot 1, and its renderer is replaced as before. A slot with neither pin nor renderer is also left alone.

I could hang an else branch on each of the eight slot conditions, but that repeats the same clean-up eight times. A small helper taking the renderer by ref and a flag for the pin keeps the rule in one place, with one call per slot. I pass a bool because the helper only needs to know whether a pin exists, not to touch it. The calls go ahead of the slot blocks, so all leftovers are gone before any new renderer is created. They also sit after the check on feature 152: when that is enabled, the method promises to leave existing renderers as they are, and I keep that promise.

The summary has to change, since its last sentence would become false. A test should cover a slot going from set to null between two calls and expect a null renderer field, plus a slot that keeps its pin and still ends up with a new renderer. It still has to be checked whether teardown elsewhere already disposes these objects; if it nulls the fields, the helper simply finds nothing to do.

@@ -24,10 +24,21 @@
         {
         }
 
+        // Disposes a renderer left from an earlier call when its slot no longer has a pin.
+        private static void ReleaseUnusedRenderer(bool hasPin, ref VisioForge.MediaFramework.Classes.DSAudioOutput renderer)
+        {
+            if (!hasPin && renderer != null)
+            {
+                renderer.Clear();
+                renderer.Dispose();
+                renderer = null;
+            }
+        }
+
         /// <summary>
         /// For each of the eight slots whose pin is set, replaces that slot's renderer with a new
-        /// audio renderer filter and connects it to the pin. A slot with a null pin is skipped
-        /// entirely, so a renderer left there from before is neither replaced nor disposed.
+        /// audio renderer filter and connects it to the pin. A slot with a null pin gets no new
+        /// renderer, and one left there from before is disposed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddAudioOutput()
@@ -38,6 +49,16 @@
             {
                 return;
             }
+
+            // Slots without a pin are cleaned up first, before any new renderer is created.
+            ReleaseUnusedRenderer(dsAudioOutputPin1 != null, ref dsAudioRenderer1);
+            ReleaseUnusedRenderer(dsAudioOutputPin2 != null, ref dsAudioRenderer2);
+            ReleaseUnusedRenderer(dsAudioOutputPin3 != null, ref dsAudioRenderer3);
+            ReleaseUnusedRenderer(dsAudioOutputPin4 != null, ref dsAudioRenderer4);
+            ReleaseUnusedRenderer(dsAudioOutputPin5 != null, ref dsAudioRenderer5);
+            ReleaseUnusedRenderer(dsAudioOutputPin6 != null, ref dsAudioRenderer6);
+            ReleaseUnusedRenderer(dsAudioOutputPin7 != null, ref dsAudioRenderer7);
+            ReleaseUnusedRenderer(dsAudioOutputPin8 != null, ref dsAudioRenderer8);
 
             if (dsAudioOutputPin1 != null)
             {
